The find-and-add symbol page builds its whole grouped tree, with a row for every enabled symbol, even while typed text hides that tree. It can also build it before the page knows the requested selection mode, only to throw it away, and it disposes the old tree while the view is still bound to it.

Build the tree only when it is about to be seen, always with the requested selection mode, and never expose a disposed tree during replacement. Until the text is emptied, `GroupedSymbols` may stay null or keep the earlier tree. The flat list stays as it is.

The grouped tree is the expensive part of this page. `InitializeSymbolList` hands every enabled symbol to the grouping service together with `CreateViewModel`, wraps the result in an adapter and then in a UI-thread collection. It does this unconditionally, whoever calls it. Yet the header says the tree is hidden as soon as the filter text is non-empty, and a comment inside the method admits that the tree is just hidden while a filter is typed. So the page pays for something nobody is looking at.

There are two callers. `InitializeSymbols` calls it once the page has its parameters, and `OnSymbolRepositoryIsReadyChanged` calls it each time the repository turns ready. Neither looks at the filter. A user who opens the page and starts typing straight away is exactly the one who wants the flat list quickly, and that user gets the tree built in the background of the search anyway.

The second weakness is one of order. The constructor subscribes to `IsReadyChanged`, while the selection mode is stored later, in `InitializeAsync`, after the lazy load has been started. If the repository turns ready in that gap, the handler builds a full tree whose rows carry the default `SymbolSelection`. `InitializeSymbols` then builds it again with the right mode. The first tree is wasted, and for a moment it is also wrong, because `GroupedSymbols` has been assigned and announced.

The third is the replacement itself. `DisposeGroupedSymbols` runs before grouping starts, so during the whole rebuild `GroupedSymbols` still returns the old wrapper, whose rows and wrapper are already disposed. Anything that reads the property or scrolls the tree in that window works on dead rows. The property only moves on once the new tree is complete.

I see these as one problem: the tree has no notion of being needed or out of date, so each event builds it on the spot. I give it that notion. Initialization and readiness only mark the tree stale. A stale tree is built immediately if it is on screen, and otherwise at the moment the filter text becomes empty again. `MarkGroupedTreeStale` and `BuildGroupedTreeIfStale` carry those two halves.

The simplest alternative is to test the filter text at the two call sites and skip the call. That is not enough, because a skipped build would never be made up for: clearing the text would reveal a null tree, or one made before the repository was ready. Something has to remember the debt, and a boolean is the smallest thing that does. Building the tree afresh whenever the text is cleared would also work, but it would throw away a perfectly good tree each time a user tries a search and backs out.

The catch-up belongs in `UpdateAreGroupedSymbolsVisible`, since that is where the text is turned into visibility. I build before assigning `AreGroupedSymbolsVisible`, so when the view is told to show the tree, `GroupedSymbols` already holds the current one. The other order would announce visibility first and reveal the missing or outdated tree until the build finishes. The constructor also calls this method, but nothing is stale at that point, so it still only sets the flag.

For the early ready event I add a flag that says the selection mode is known, set right after `_symbolSelection`. Before that, marking the tree does nothing. No event is lost, because `InitializeSymbols` runs next and marks the tree itself, by which time the enabled symbols are whatever the repository holds. I prefer this to moving the subscription out of the constructor, because the same handler also refreshes `IsLoading`, and that must keep working from the start.

Take a user who types "us" before initialization completes, with the repository turning ready afterwards. Under the present lines, `InitializeSymbols` builds a tree, the ready handler disposes it and builds another, and both are invisible. Under the new lines both events only set the stale flag, no row is created for the tree, and `GroupedSymbols` stays null. When the text is emptied, exactly one tree is built, and then the visibility flag turns true. If the user adds a symbol and leaves without clearing the text, that tree is never built at all.

Now take empty text throughout, with the repository not ready at initialization. The present lines build once in `InitializeSymbols` and once on ready, and the new lines do the same. I deliberately do not hold the first build back until the repository is ready: the enabled symbols may probably be partly there, and today the page shows them. What differs is the second step: the new tree is grouped, published through `PropertyChanged`, and only then is the old one disposed. The price is that two trees exist side by side for a short while, which I accept.

To make that swap hard to get wrong, I put the raw adapter and its UI-thread wrapper into one small private class. Today they sit in two separate fields that have to be assigned and cleared together, once in each branch of the null check. With one object, replacing is a single assignment and disposal is a single call that keeps the present sequence: the disposable rows of the original collection first, then the wrapper. `GroupedSymbols` becomes a plain getter over it. A null grouping still gives a null property and still raises the change.

Some things shift for anyone watching the page. `GroupedSymbols` can be null while typed text hides the tree, which bindings already have to tolerate because a null grouping produces it today. After a ready event during a search, the property keeps the earlier tree until the text is emptied. Clearing the text may take a little longer once, since the postponed work happens there. The timing message keeps its wording but appears only when a tree is really built. `FindAndAddSymbolsToolbarItemViewModel` and the fragment map only refer to the page by its type, so they are unaffected.

The stale flag is a plain field, reset before the build starts so that a mark made during the build survives. I am not adding a lock: the present fields are already written from the ready handler and from initialization without one, so the events probably arrive on one thread. That still has to be checked, because emptying the text is now a third place from which a build can start. On closing, `Dispose` releases whatever tree exists, including a hidden, outdated one.

Tests should count calls to the grouping service. With text present at initialization and at ready the count is zero; emptying the text makes it one; typing and emptying again leaves it at one. A ready event before the parameters arrive must not group at all, and every row created later must receive the requested mode. A further test should replace a visible tree and assert, inside the `PropertyChanged` handler for `GroupedSymbols`, that the old rows are not yet disposed, and that they are afterwards. Finally, when `AreGroupedSymbolsVisible` turns true after a postponed build, `GroupedSymbols` must already be the new tree.

@@ -4,9 +4,12 @@
  * pushes the text into the page's filter; the filter's Changed event hides the grouped tree
  * whenever the text is non-empty, and the filtered collection and the ranking comparer both read
  * that same filter. InitializeAsync must run before the lists exist: it starts the lazy symbol
- * load, stores the selection mode handed to new rows and builds both collections. When the
- * repository turns ready the grouped tree is rebuilt and IsLoading refreshed, and the page closes
- * itself on Apply or whenever the current watchlist changes.
+ * load, stores the selection mode handed to new rows and builds the flat list. The grouped tree
+ * is built only when it is about to be seen: initialization and the repository turning ready mark
+ * it stale, and a stale tree is built at once while the filter text is empty, or else when the
+ * text is next emptied. A new tree is published before the one it replaces is disposed. IsLoading
+ * is refreshed on every readiness change, and the page closes itself on Apply or whenever the
+ * current watchlist changes.
  */
 using System;
 using System.Linq;
@@ -72,13 +75,20 @@
         private readonly IViewModelCollectionFactory _viewModelCollectionFactory;
         private bool _areGroupedSymbolsVisible;
         /// <summary>
-        /// Raw grouped adapter, kept so DisposeGroupedSymbols can reach the row view models in its
-        /// original collection; GroupedSymbols exposes the UI-thread wrapper held in
-        /// _threadSafeGroupedSymbols.
-        /// </summary>
-        private IExpandableCollectionAdapter _groupedSymbols;
+        /// The tree built last; null while none has been built or when grouping yielded nothing. A
+        /// hidden tree stays here, even when stale, until a fresh one replaces it.
+        /// </summary>
+        private GroupedSymbolTree _groupedTree;
+        /// <summary>
+        /// True when the tree has to be built anew before it is next shown.
+        /// </summary>
+        private bool _isGroupedTreeStale;
+        /// <summary>
+        /// Set once InitializeAsync has stored the requested selection mode. No tree is built
+        /// before that, because its rows would carry the default mode.
+        /// </summary>
+        private bool _isSymbolSelectionKnown;
         private SymbolSelection _symbolSelection;
-        private IExpandableCollectionAdapter _threadSafeGroupedSymbols;
         /// <summary>
         /// Null until InitializeAsync runs, which is why Dispose uses a null-conditional call on
         /// it.
@@ -110,7 +120,7 @@
             _viewModelCollectionFactory = viewModelCollectionFactory;
             _filter = symbolsFilterFactory.Create();
             // The flat list draws from EnabledSymbols through _filter, while the grouped tree in
-            // InitializeSymbolList draws from EnabledSymbols with no text filter.
+            // CreateGroupedTree draws from EnabledSymbols with no text filter.
             _filteredSymbolModels = filteredRepositoryItemsCollectionFactory.Create(
                 _lazyLightSymbolRepository.EnabledSymbols,
                 _filter);
@@ -132,7 +142,7 @@
             _lazyLightSymbolRepository.IsReadyChanged += OnSymbolRepositoryIsReadyChanged;
 
             // Sets the initial tree visibility from the filter's starting text, before any Changed
-            // event has fired.
+            // event has fired. Nothing has marked the tree stale yet, so none is built here.
             UpdateAreGroupedSymbolsVisible();
 
             _currentWatchlistRepository.CurrentChanged += OnCurrentWatchlistChanged;
@@ -149,19 +159,11 @@
         public IEnumerable<ILightSymbolViewModel> Symbols => _uiThreadSymbolViewModels;
 
         /// <summary>
-        /// The setter raises PropertyChanged on every assignment, including null when grouping
-        /// yields nothing.
-        /// </summary>
-        public IExpandableCollectionAdapter GroupedSymbols
-        {
-            get => _threadSafeGroupedSymbols;
-            private set
-            {
-                _threadSafeGroupedSymbols = value;
-
-                RaisePropertyChanged(nameof(GroupedSymbols));
-            }
-        }
+        /// Null until the tree has first been shown, and when grouping yields nothing. While typed
+        /// text hides the tree this may still be an earlier one; ReplaceGroupedTree raises
+        /// PropertyChanged on every replacement.
+        /// </summary>
+        public IExpandableCollectionAdapter GroupedSymbols => _groupedTree?.ThreadSafeAdapter;
 
         public bool AreGroupedSymbolsVisible
         {
@@ -201,6 +203,9 @@
             // Stored before InitializeSymbols so the rows built there get the requested selection
             // mode.
             _symbolSelection = parameters.SymbolSelection;
+            // A repository that turned ready before this point needs no catching up, since
+            // InitializeSymbols marks the tree stale in any case.
+            _isSymbolSelectionKnown = true;
 
             InitializeSymbols();
         }
@@ -238,7 +243,14 @@
         {
             // The grouped tree shows only while the filter text is null or empty; typing one
             // character hides it in favour of the filtered flat list.
-            AreGroupedSymbolsVisible = _filter.Text.IsNullOrEmpty();
+            var areVisible = _filter.Text.IsNullOrEmpty();
+
+            // Any postponed build happens before the flag is raised, so the view never reveals a
+            // missing or outdated tree.
+            if (areVisible)
+                BuildGroupedTreeIfStale();
+
+            AreGroupedSymbolsVisible = areVisible;
         }
 
         private void OnFilterChanged()
@@ -248,10 +260,10 @@
 
         private void OnSymbolRepositoryIsReadyChanged()
         {
-            // The tree is rebuilt only on the transition to ready, while IsLoading is refreshed on
+            // The tree goes stale only on the transition to ready, while IsLoading is refreshed on
             // either transition.
             if (_lazyLightSymbolRepository.IsReady)
-                InitializeSymbolList();
+                MarkGroupedTreeStale();
 
             _isLoading.Refresh();
         }
@@ -275,7 +287,9 @@
 
             _uiThreadSymbolViewModels = symbolsCollection.AsUIThreadCollection();
 
-            InitializeSymbolList();
+            // Builds the tree now if it is on screen; otherwise it waits until the filter text is
+            // emptied.
+            MarkGroupedTreeStale();
 
             // Raises change for every property so bindings re-read Symbols, GroupedSymbols and the
             // rest after the collections were replaced.
@@ -317,50 +331,70 @@
             });
         }
 
-        private void InitializeSymbolList()
-        {
+        /// <summary>
+        /// Records that the tree must be built anew, and builds it at once when it is on screen.
+        /// While typed text hides it, the build waits for UpdateAreGroupedSymbolsVisible.
+        /// </summary>
+        private void MarkGroupedTreeStale()
+        {
+            // The selection mode for the rows is still missing; InitializeSymbols calls again once
+            // it is stored.
+            if (!_isSymbolSelectionKnown)
+                return;
+
+            _isGroupedTreeStale = true;
+
+            if (AreGroupedSymbolsVisible)
+                BuildGroupedTreeIfStale();
+        }
+
+        private void BuildGroupedTreeIfStale()
+        {
+            if (!_isGroupedTreeStale)
+                return;
+
+            // Reset before building, so a mark made during the build is not lost.
+            _isGroupedTreeStale = false;
+
             var stopWatch = new System.Diagnostics.Stopwatch();
 
             stopWatch.Start();
 
-            // Disposes the previous tree's rows and wrapper before building, since this runs again
-            // each time the repository turns ready.
-            DisposeGroupedSymbols();
-
-            // Groups all enabled symbols without the text filter; the tree is just hidden while a
-            // filter is typed.
+            ReplaceGroupedTree(CreateGroupedTree());
+
+            stopWatch.Stop();
+
+            // The logged time covers grouping, row creation and disposal of the previous tree.
+            _logger.Info($"Initialized symbol list in {stopWatch.Elapsed}");
+        }
+
+        /// <summary>
+        /// Groups all enabled symbols without the text filter. Returns null when grouping yields
+        /// nothing.
+        /// </summary>
+        private GroupedSymbolTree CreateGroupedTree()
+        {
             var groupedSymbolList = _symbolViewModelsGroupService.Group(
                 _lazyLightSymbolRepository.EnabledSymbols,
                 CreateViewModel);
 
-            // A null grouping leaves both the raw and the exposed tree null, which
-            // DisposeGroupedSymbols tolerates through its null checks.
-            if (groupedSymbolList != null)
-            {
-                _groupedSymbols = _expandableCollectionAdapterFactory.Create<object>(groupedSymbolList);
-                // The view binds to the UI-thread wrapper, not to the raw adapter.
-                GroupedSymbols = _groupedSymbols.AsUIThreadCollection();
-            }
-            else
-            {
-                _groupedSymbols = null;
-                GroupedSymbols = null;
-            }
-
-            stopWatch.Stop();
-
-            // The logged time covers disposal, grouping and row creation.
-            _logger.Info($"Initialized symbol list in {stopWatch.Elapsed}");
-        }
-
-        private void DisposeGroupedSymbols()
-        {
-            // Rows in the raw tree were created by CreateViewModel, so each disposable one is
-            // disposed here before the UI-thread wrapper; both steps are skipped when no tree
-            // exists.
-            _groupedSymbols?.OriginalCollection?.OfType<IDisposable>().DisposeAll();
-
-            _threadSafeGroupedSymbols?.Dispose();
+            if (groupedSymbolList == null)
+                return null;
+
+            return new GroupedSymbolTree(_expandableCollectionAdapterFactory.Create<object>(groupedSymbolList));
+        }
+
+        private void ReplaceGroupedTree(GroupedSymbolTree tree)
+        {
+            var previousTree = _groupedTree;
+
+            _groupedTree = tree;
+
+            RaisePropertyChanged(nameof(GroupedSymbols));
+
+            // Disposed only after the change was raised, so GroupedSymbols never returns a tree
+            // whose rows are already gone.
+            previousTree?.Dispose();
         }
 
         public override void Dispose()
@@ -381,7 +415,8 @@
 
             _filterText.Dispose();
 
-            DisposeGroupedSymbols();
+            // Null when the tree was never shown.
+            _groupedTree?.Dispose();
 
             _filteredSymbolModels.Dispose();
 
@@ -391,5 +426,34 @@
             // Base disposal runs last, after this page's own resources.
             base.Dispose();
         }
+
+        /// <summary>
+        /// One built tree: the raw adapter and the UI-thread wrapper around it, replaced and
+        /// disposed together.
+        /// </summary>
+        private sealed class GroupedSymbolTree : IDisposable
+        {
+            private readonly IExpandableCollectionAdapter _adapter;
+
+            public GroupedSymbolTree(IExpandableCollectionAdapter adapter)
+            {
+                _adapter = adapter;
+                ThreadSafeAdapter = adapter.AsUIThreadCollection();
+            }
+
+            /// <summary>
+            /// The view binds to this wrapper, not to the raw adapter.
+            /// </summary>
+            public IExpandableCollectionAdapter ThreadSafeAdapter { get; }
+
+            public void Dispose()
+            {
+                // Rows in the raw tree were created by CreateViewModel, so each disposable one is
+                // disposed here before the UI-thread wrapper.
+                _adapter.OriginalCollection?.OfType<IDisposable>().DisposeAll();
+
+                ThreadSafeAdapter.Dispose();
+            }
+        }
     }
 }
